The power tests check the remote charger's player charging in only one situation: an empty mecha that walks from out of reach into reach. Nothing checks that the amount the charger asks for follows what the mecha is actually missing, so a partly charged or full mecha would still pass if it were asked the full capacity. Nothing checks that the request stops again when the player walks back out of reach either. The tests should cover a partly full mecha, a full mecha, and the player leaving again, so that overcharging or a request that never stops gets caught.

The existing remote charger test sets up the charging state by hand. Net 1 gets `energyCapacity` 5000000 and `energyServed` 1000000. The mecha is set to `coreEnergy` 0 and `coreEnergyCap` 1000000. The player is then moved from x = 200 to x = 100 with a tick at each spot. At 200 the test asserts a `requiredEnergy` of 0. At 100 it asserts 100 + 1000000, which the comment explains as 100 plus the mecha's missing 1000000.

That one in-reach case cannot tell "missing energy" apart from "capacity". With an empty mecha the two are the same number, 1000000. A charger that always added `coreEnergyCap` to its request would pass just as well as one that adds `coreEnergyCap - coreEnergy`. So the claim in the comment, that the charger adds what the mecha is missing, is written down but not tested. The test also never moves the player back out. A charger that latched on once the player came close, and kept asking for energy after the player left, would not be caught.

I keep the existing test as it is and add one final step. The player goes back to x = 200, the world ticks once, and the request must be 0 again. Every earlier assertion stays as it is. The new step only extends the sequence, and the first out-of-reach check now has a partner after the charging phase.

For the shortfall I use a separate xUnit `[Theory]` rather than adding more steps to the long fact. Each row then gets its own fresh `World.NewGame()`, so a tick that charges the mecha in one row cannot leak into the next. The rows are the stored core energy and the missing amount the charger should add on top of its own 100. With an empty mecha, 0 gives 1000000, and the expected request is 1000100, the same as the existing fact. A mecha at 400000 should be owed 600000, so the charger should ask for 600100 where a capacity-based request would ask for 1000100. A full mecha at 1000000 is owed nothing, so the charger should ask for its own 100.

I take the parameters as `int`, because `InlineData` literals are ints and the mecha fields already take int literals in this file. The expected value is written as `100 + missing`, so it has the same shape as the existing `100 + 1000000` assertion against the long `requiredEnergy`.

The theory uses the same setup as the fact. The charger is built first, so its net is probably net 1, just as in the existing test. Net 1 gets the same capacity and served values. The cap is 1000000, and the player stands at x = 100, where the existing fact already shows the charger is in reach. I leave out the 2202 tower because it only serves the cover-radius comparison, and the charging path does not need it. I set `coreEnergy` before the single tick, and the assertion reads the request from that tick. Any charging the tick does to the mecha happens after the request it is checked against. There is no second tick in a row that could see an already topped-up mecha.

I considered also probing the edge of the reach between 100 and 200. Nothing in these lines fixes that reach, so any value I picked would be a guess. I stay with the two positions the file already treats as in and out of reach.

The header comment currently says the charger "charges the player only when close". I extend it to say that the request covers only what the mecha is missing and stops once the player walks away, so the summary matches the new checks. The comment above the x = 200 / x = 100 steps stays true as it is. I only add a short comment for the walk-back step.

With the new cases in place, a charger that ignores `coreEnergy` fails on the 400000 row (it asks for 1000100, but 600100 is expected) and on the full row (1000100 against 100). A charger that keeps charging after the player leaves fails the final assertion of the existing fact (1000100 against 0). The other tests in the file are not touched.

@@ -1,6 +1,7 @@
 /*
  * Checks the power buildings and the super sorter. The remote charger covers 15 but draws no cover
- * circle and charges the player only when close. The super geothermal generator is pinned at full
+ * circle and charges the player only when close, asking for no more than the mecha is missing and
+ * stopping once the player walks away again. The super geothermal generator is pinned at full
  * strength and warmup. Wind generators return their full capacity when given a large rating. The
  * super sorter stacks four on both sides.
  */
@@ -44,6 +45,34 @@
         GameMain.mainPlayer.position = new Vector3(100f, 0f, 0f);
         World.Tick(f, 1);
         Assert.Equal(100 + 1000000, f.powerSystem.nodePool[remote].requiredEnergy);
+        // Walking back to x = 200 puts the player out of reach again, and the request drops
+        // back to 0 instead of staying latched on.
+        GameMain.mainPlayer.position = new Vector3(200f, 0f, 0f);
+        World.Tick(f, 1);
+        Assert.Equal(0, f.powerSystem.nodePool[remote].requiredEnergy);
+    }
+
+    [Theory]
+    [InlineData(0, 1000000)]
+    [InlineData(400000, 600000)]
+    [InlineData(1000000, 0)]
+    public void RemoteChargerRequestsOnlyWhatTheMechaIsMissing(int coreEnergy, int missing)
+    {
+        var f = World.NewGame();
+        var remote = f.entityPool[World.Build(f, ProtoInjector.RemoteCharger)].powerNodeId;
+
+        // The same net and mecha cap as above, with the player in reach at x = 100. Only the
+        // stored core energy changes between cases.
+        f.powerSystem.netPool[1].energyCapacity = 5000000;
+        f.powerSystem.netPool[1].energyServed = 1000000;
+        GameMain.mainPlayer.mecha.coreEnergyCap = 1000000;
+        GameMain.mainPlayer.mecha.coreEnergy = coreEnergy;
+        GameMain.mainPlayer.position = new Vector3(100f, 0f, 0f);
+        World.Tick(f, 1);
+
+        // The charger asks for its own 100 plus the mecha's shortfall, not the whole cap: a
+        // mecha at 400000 of 1000000 adds 600000, and a full one adds nothing.
+        Assert.Equal(100 + missing, f.powerSystem.nodePool[remote].requiredEnergy);
     }
 
     [Fact]
